Failures on the remote side go unnoticed today. Every shell command discards its exit status and its error output. `createDirectory` therefore returns normally when `mkdir` is refused, and the upload that follows fails later with a less helpful path error. `getEth0Mac` returns an empty string on a host without eth0. A finished upload is never checked against the local file either.

Failed commands and incomplete uploads should raise an exception that names the command or path and carries what the server reported. Output that succeeds now, and directories that already exist, must keep working as they do.

Each public command method follows the same pattern. It builds a command string, opens an `SshCommand` through `openClient.CreateCommand`, calls `Execute` and returns its string or drops it. `Execute` only gives back standard output. The exit status and standard error stay on the command object, nobody reads them, and both are lost when the `using` block disposes it. From the caller's side, every command succeeds. The only difference between success and failure is whether the output happens to be empty.

That hurts most in the directory methods. Take `createDirectory("/opt/app")` run as a user who may not write to `/opt`. Today `mkdir -p '/opt/app'` fails on the server and the method returns normally. The upload form then calls `UploadFile` with a path under that folder. The failure surfaces as an SFTP path error that does not mention the refused `mkdir`. The user has to guess why. With the change, the `mkdir` itself raises an `SshException`. The message holds the quoted command, the remote IP, the exit status and the trimmed text `mkdir` wrote to standard error, which is normally the permission message. The form probably already closes the session in a finally block, since it calls `close` behind a null check. So the earlier exception should leave no session open, though that still has to be checked in the form.

I want one private method that runs a command and returns its output. When the exit status is not zero, it throws. All four command methods will go through it. Putting the check into each method separately would repeat the same dozen lines four times. It would also invite the messages to drift apart. The helper returns `Execute`'s output untouched. The header promise still holds: output comes back as received, trailing newline and all. For a successful `getSerialNo`, the result keeps its leading space and newline, exactly as the existing comment says.

I throw `SshException` from `Renci.SshNet.Common`, which the file already imports. It is the base of `SshConnectionException`, which `checkHostKey` already throws. Callers that catch SSH.NET's exception family therefore see these failures in the same place. A custom exception type would add a public name for little gain. I considered returning the exit status or a success flag instead. But `getSerialNo` and `getEth0Mac` return strings, and the upload form ignores the result of `createDirectory`. A changed return type would be a compile break, or a signal nobody looks at.

The message comes from the command, `remoteIp` and `cmd.ExitStatus`. I add the trimmed `cmd.Error` only when it is non-empty; otherwise the sentence ends with a full stop. Some failing commands print nothing to standard error, and a dangling colon would look like a truncated message. I guard `Error` against null before trimming. I compare `ExitStatus` with zero and concatenate it directly, not through any accessor. That should work whether the installed SSH.NET version reports the status as a plain or a nullable integer. With a nullable status, a command killed by a signal probably has no status and will count as a failure. That is the right reading of it.

`getEth0Mac` is the one method whose result changes for an existing case. On a host whose interface is not called eth0, `cat /sys/class/net/eth0/address` finds no file. Today the method returns "". With the helper, `cat` exits non-zero, typically 1, and the call raises an exception with `cat`'s "No such file or directory" text. That is the point of the change: an empty MAC address is not a valid answer, and a caller storing it would record garbage. I update the comment there so the new behaviour is stated where a reader looks. The task names this difference because a caller will notice it.

`getSerialNo` behaves differently in a way I leave alone on purpose. Its command is a pipeline, and a POSIX shell reports the exit status of the last stage, `awk`. When `/proc/cpuinfo` has no Serial line, `grep` fails, but `awk` still exits zero with no output. The method therefore keeps returning an empty string. `set -o pipefail` would expose the `grep` failure, but the remote login shell may be `dash`, which probably lacks it. Rewriting the pipeline would also change which hosts return what. I record this in the comment rather than change it.

The list overload of `createDirectory` needs more thought. It deliberately uses plain `mkdir` so that parents are not created. Plain `mkdir` also fails on a directory that already exists. Today that failure is silent, so repeating an existing path in the list does no harm. A bare exit-status check would make such a list throw where it works today. So each entry becomes `test -d X || mkdir X`, with the same quoted argument in both places. An existing directory makes `test` succeed and skips `mkdir`, which is the same outcome as today without the spurious failure. A missing parent still fails, so the no-parents rule stands. A plain file at the path fails `test -d`, and then `mkdir` reports it exists, which is a real error and now surfaces. The quoting through `quoteShellArg` stays as it is, so odd characters in paths behave as before.

The list loop changes in one visible way. Today every entry is tried even after one fails. Now the first failure stops the loop and later entries are not attempted. I think that is right: later entries are probably children of earlier ones and would fail anyway, each with its own confusing message. To keep the failing entry identifiable, I catch the `SshException` from the helper. I wrap it in a new one that starts with "Creating entry i of n failed." and keeps the original as the inner exception. The command text in the message already names the path. The index tells the caller how far the list got.

The uploads get the second half of the job. SSH.NET's `UploadFile` reports protocol errors. But nothing confirms that the remote file ends up the size of the local stream, for instance when a remote quota stops the writes short. After each upload, while the stream is still open, I ask the same `SftpClient` for `GetAttributes(remoteFilePath).Size` and compare it with `stream.Length`. A mismatch raises an `SshException` naming both paths, the IP and the two byte counts. Both `UploadFile` overloads call the same private check. The one that borrows a caller's client only reads attributes through it and does not dispose it, so ownership as documented is untouched.

A checksum comparison through `sha256sum` on the remote side would be stronger. But it needs that tool on the device and costs a second channel per file. The size check uses what SFTP already provides and catches truncation, the likely failure. For a 2048-byte local file that arrives complete, the server reports 2048 and the method returns as it does today. If the server reports 1024, the caller gets "…wrote 1024 bytes instead of 2048.". The file header gains a sentence describing both kinds of exception, so the class-level contract stays honest.

The constructor, `close`, `getSFTPClient` and the host-key check are outside this work and stay as they are. So does the `mkdir -p` form of the single-path method. Tests against a disposable SSH server should pin several cases: a zero exit returns output byte for byte, trailing newline included; a failing command throws with the status and standard error in the message; a failing command with empty standard error gives a message ending in a full stop; and `getEth0Mac` throws on a host without eth0. For the list, a list repeating an existing directory must succeed. A list whose second entry has a missing parent must throw "Creating entry 1 of …" and leave the third entry uncreated. For uploads, a complete upload must pass and a truncated remote file must raise the size message.

@@ -4,7 +4,9 @@
  * credentials, because each SFTP connection is opened separately with them. Every connection,
  * shell or SFTP, passes the server's key to checkHostKey before it is accepted. Command methods
  * return the command's standard output as received, trailing newline included, and callers must
- * call close when done.
+ * call close when done. A command that ends with a non-zero exit status, or an upload whose
+ * remote size differs from the local file's, raises an SshException that names the command or
+ * path and carries what the server reported.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Runs one command on the open session and returns its standard output unchanged. A
+        /// non-zero exit status raises an SshException with the command, the status and the
+        /// trimmed standard error, so failures on the remote side are no longer silent.
+        /// </summary>
+        private string runCommand(string command)
+        {
+            using (var cmd = openClient.CreateCommand(command))
+            {
+                string output = cmd.Execute();
+                if (cmd.ExitStatus != 0)
+                {
+                    // Some commands fail without writing to standard error, so the colon and the
+                    // text are only added when there is something to show.
+                    string error = (cmd.Error ?? string.Empty).Trim();
+                    throw new SshException("The command \"" + command + "\" on " + remoteIp + " failed with exit status " + cmd.ExitStatus + (error.Length > 0 ? ": " + error : "."));
+                }
+                return output;
             }
         }
 
@@ -92,41 +115,41 @@
         public string getSerialNo()
         {
             // awk prints the text after the colon on the Serial line, so the result keeps its
-            // leading space and trailing newline.
+            // leading space and trailing newline. The pipeline's exit status is awk's, so a
+            // missing Serial line still yields an empty string rather than an exception.
             string command = "cat /proc/cpuinfo | grep Serial | awk -F\":\" '{print $2}'";
-            using (var cmd = openClient.CreateCommand(command))
-            {
-                return cmd.Execute();
-            }
+            return runCommand(command);
         }
         public string getEth0Mac()
         {
+            // cat fails when the host has no eth0, which raises an exception instead of returning
+            // an empty string.
             string command = "cat /sys/class/net/eth0/address";
-            using (var cmd = openClient.CreateCommand(command))
-            {
-                return cmd.Execute();
-            }
+            return runCommand(command);
         }
         public void createDirectory(string remotePath)
         {
             // mkdir -p creates missing parents and does not fail when the directory already
-            // exists.
+            // exists; a real failure, such as a missing permission, raises an exception.
             string command = "mkdir -p " + quoteShellArg(remotePath);
-            using (var cmd = openClient.CreateCommand(command))
-            {
-                cmd.Execute();
-            }
+            runCommand(command);
         }
         public void createDirectory(List<string> remotePaths)
         {
             for (var wIndex = 0; wIndex < remotePaths.Count; wIndex++)
             {
                 // Plain mkdir creates no parents, so each entry's parent must already exist or
-                // appear earlier in the list.
-                string command = "mkdir " + quoteShellArg(remotePaths[wIndex]);
-                using (var cmd = openClient.CreateCommand(command))
-                {
-                    cmd.Execute();
+                // appear earlier in the list. An entry that is already a directory is left alone
+                // by the test -d; any other failure stops the loop and names the entry.
+                string quoted = quoteShellArg(remotePaths[wIndex]);
+                string command = "test -d " + quoted + " || mkdir " + quoted;
+                try
+                {
+                    runCommand(command);
+                }
+                catch (SshException e)
+                {
+                    throw new SshException("Creating entry " + wIndex + " of " + remotePaths.Count + " failed. " + e.Message, e);
                 }
             }
         }
@@ -142,6 +165,7 @@
                 using (var stream = File.OpenRead(localFilePath))
                 {
                     sftp.UploadFile(stream, remoteFilePath);
+                    verifyUpload(sftp, localFilePath, stream.Length, remoteFilePath);
                 }
             }
         }
@@ -155,6 +179,7 @@
             using (var stream = File.OpenRead(localFilePath))
             {
                 client.UploadFile(stream, remoteFilePath);
+                verifyUpload(client, localFilePath, stream.Length, remoteFilePath);
             }
         }
 
@@ -168,5 +193,17 @@
             sftp.Connect();
             return sftp;
         }
+
+        /// <summary>
+        /// Compares the size the server reports for the uploaded file with the local length, so an
+        /// upload cut short on the remote side is reported rather than passed over. The client is
+        /// only read from, never disposed.
+        /// </summary>
+        private void verifyUpload(SftpClient client, string localFilePath, long localLength, string remoteFilePath)
+        {
+            long remoteLength = client.GetAttributes(remoteFilePath).Size;
+            if (remoteLength != localLength)
+                throw new SshException("The upload of " + localFilePath + " to " + remoteFilePath + " on " + remoteIp + " wrote " + remoteLength + " bytes instead of " + localLength + ".");
+        }
     }
 }
